The printed delivery note has two optional blocks: the text modules and the signature of the selected manager. Today the print object gives a view no direct way to tell whether either block has anything to print, so every layout must work that out itself or leave an empty area on the page. Replacing the text modules after binding also goes unnoticed by the view. A view should be able to bind to a simple yes/no answer for each block and stay current when the manager, the manager's name or the list of text modules is replaced. Existing callers must keep working unchanged.

The object holds what a delivery note view binds to. For the signature it has a selected manager and, separately, a name string, each with a setter that stores the value and raises a notice under its own property name. For the text modules it has a bare auto-property that starts as null and says nothing when it is replaced. None of these answers the question a layout has to ask first, which is whether the block should appear at all.

The need follows from that. A view that wants to drop an empty text area has to handle both a null list and a list with zero entries. A view that wants to drop the signature area has to look at two properties, because setting one leaves the other unchanged. That logic can be put into converters or triggers, but every layout would have to repeat it, and the object already owns all the values involved. I therefore want two read-only booleans here, HasSelectedCEO and HasTextbausteine.

HasTextbausteine can only be trusted if it refreshes, and the present auto-property rules that out. If a view binds while the list is null and a list with two entries is assigned later, the view hears nothing and keeps its first answer. So Textbausteine needs a backing field and a setter in the same form as its neighbours: store, raise its own name, then raise the flag's name. The getter still returns exactly what was assigned, including null, so I am not adding lazy creation of an empty list.

For the signature I considered testing only SelectedCEO. That would be wrong for a caller that fills in just the name string, which the object explicitly allows by keeping the two apart. Testing only the name would fail in the opposite case. The flag is therefore true when either a manager is set or the name is neither null nor empty. I leave the two properties independent; copying a name from the manager into the string would alter what callers get today, and it would depend on members of User that I would have to check first.

Some values make this concrete. With SelectedCEO null and SelectedCEOName set to "A. Muster", HasSelectedCEO is true; with SelectedCEO null and the name "", it is false. Under the present code, assigning that name raises only "SelectedCEOName". Under the new code it raises "SelectedCEOName" and then "HasSelectedCEO", so a signature area bound to the flag appears as soon as the name arrives.

The same goes for the text modules. Assigning null or an empty list gives HasTextbausteine false, and assigning a list with one entry gives true. Today each of those assignments is silent; afterwards each raises "Textbausteine" followed by "HasTextbausteine". A name made only of spaces still counts as a name, because I use a plain null-or-empty test. I find that acceptable, since the object does not otherwise judge the text it is given.

One limit remains. The property type is a List, which reports no changes of its own, so adding an entry to a list that is already assigned raises nothing. The flag is computed on each read, so it is correct whenever it is asked, but a bound view will not ask again by itself. Switching to an observable collection would solve this but would change the property's type under existing callers. I prefer to say in the comment that a new list has to be assigned to refresh the views.

I raise the flag notices on every assignment, without comparing the old and new answer. The setters here already raise their notice regardless of whether the value changed, and a redundant notice costs a view one more read of a cheap property. Comparing first would add a second convention to a small class for very little gain. The existing notice stays first in each setter, so a listener waiting for it still gets it before anything new.

Callers should not need any change. The delivery note's editing view model creates this object with an object initializer and hands it to a list page preview that uses Textbaustein as its item type. An initializer assigns an ordinary property just as it assigns an auto-property, and the type and accessibility stay the same. The layouts themselves probably need a visibility binding later to benefit from the flags, which is separate work.

A test should pin down the four combinations of manager and name for HasSelectedCEO, and null, empty and filled lists for HasTextbausteine. It should also record the notices: assigning SelectedCEO, SelectedCEOName or Textbausteine raises the property's own name and then the matching flag. A fresh object should report false for both flags and still return null from Textbausteine. The comment on Textbausteine that calls it a plain auto-property without a notice becomes false and has to be rewritten, and the class description should mention the two flags.

@@ -2,8 +2,10 @@
  * Collects the data for printing a delivery note for a position: the PrintAuftrag, the position,
  * company info and extra company fields, the user, a manager list with one selected, and text
  * modules. Views bind to it, and each setter stores its value and raises a change notice with the
- * property name, even when the value is unchanged. It derives from NotifyBase rather than from the
- * order, so order data is reached through Auftrag.
+ * property name, even when the value is unchanged. HasSelectedCEO and HasTextbausteine tell a view
+ * whether the optional signature and text module blocks have anything to print; the setters they
+ * depend on raise the change notice for them as well. It derives from NotifyBase rather than from
+ * the order, so order data is reached through Auftrag.
  */
 using de.BrileTia.Core.UI;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -23,6 +25,7 @@
         private User _SelectedCEO;
         private string _SelectedCEOName;
         private List<User> _CEOs;
+        private List<Textbaustein> _Textbausteine;
         private User _User;
 
         #endregion
@@ -94,6 +97,7 @@
             {
                 _SelectedCEO = value;
                 RaisePropertyChanged("SelectedCEO");
+                RaisePropertyChanged("HasSelectedCEO");
             }
         }
         /// <summary>
@@ -106,6 +110,7 @@
             {
                 _SelectedCEOName = value;
                 RaisePropertyChanged("SelectedCEOName");
+                RaisePropertyChanged("HasSelectedCEO");
             }
         }
         public User User
@@ -119,10 +124,41 @@
         }
 
         /// <summary>
-        /// Plain auto-property: it starts as null and raises no change notice, so replacing it
-        /// after binding does not refresh bound views.
+        /// Starts as null. Adding to or clearing the assigned list raises no change notice;
+        /// assign a new list to refresh bound views.
         /// </summary>
-        public List<Textbaustein> Textbausteine { get; set; }
+        public List<Textbaustein> Textbausteine
+        {
+            get { return _Textbausteine; }
+            set
+            {
+                _Textbausteine = value;
+                RaisePropertyChanged("Textbausteine");
+                RaisePropertyChanged("HasTextbausteine");
+            }
+        }
+
+        /// <summary>
+        /// True if there is a manager to print in the signature block. Either SelectedCEO or a
+        /// non-empty SelectedCEOName is enough, because the two are set independently.
+        /// </summary>
+        public bool HasSelectedCEO
+        {
+            get
+            {
+                return _SelectedCEO != null || !string.IsNullOrEmpty(_SelectedCEOName);
+            }
+        }
+        /// <summary>
+        /// True if there is at least one text module to print; false for a null or empty list.
+        /// </summary>
+        public bool HasTextbausteine
+        {
+            get
+            {
+                return _Textbausteine != null && _Textbausteine.Count > 0;
+            }
+        }
 
         #endregion
     }
